Two parts of this service say the same thing twice. Removing an order and cancelling a new delivery each carry their own copy of the locking, the removal checks, the delete call and the translation of a failed delete. A failed edit session submission likewise has the same cancellation log line written in two handlers. A fix to one copy can easily miss the other, and the order of checks can drift apart. Each of these flows should be written once, with checks, their order, exceptions, message texts, log output and the cancellation time unchanged for every caller.

DeleteOrderAndHideItemsFromOlap and CancelNewDeliveryAndHideItemsFromOlap differ in very little. Both take the lock with GetLockSilent, pass it to CheckLock, run CheckOrderCanBeDeleted and CheckOrderCanBePermanentRemove, call Services.Orders.DeleteOrderWithoutEvents, and turn a DeleteOperationException into an EntityUsingException whose text starts with "Can't delete order. ". The cancellation adds one check right after CheckLock and passes a DeliveryCancellationParams where the plain removal passes null. Apart from the guard at the start of each, everything else is a second copy, and nothing keeps the two copies in step.

SubmitChanges has a smaller case of the same problem. It catches System.Data.DataException and then Exception, and both handlers begin with an identical Debug line about the cancelled session. Only the ending differs: the first throws UnexpectedInternalException with a fixed text, the second rethrows what it caught.

For removal I want one private method that owns the lock, the checks, the delete and the error translation, with the two existing methods keeping only what is their own. The guard that refuses an IDeliveryOrder stays in the plain removal, and the guard against an inactive cancel cause stays in the cancellation. Both still run before any lock is taken, so a delivery sent to the plain removal, or a deleted cause sent to the cancellation, fails as early as it does now. Both methods keep their names and signatures, because the operations exposed to plugins call them.

The delivery-specific parts have to run at exact points inside the shared flow. CheckDeliveryCanBeCanceled comes after CheckLock and before CheckOrderCanBeDeleted, which matters when a delivery breaks more than one rule, since the first failing check decides which error the plugin gets. The cancellation time is read from DateTime.Now only after every check has passed. I therefore pass the check and the creation of the parameters as two optional delegates. The plain removal passes neither, so the check is skipped and the parameters are null, which is the value DeleteOrderWithoutEvents receives from it today.

One alternative is to hand over only the cancel cause and let the shared method branch on it. That forces a cast of the order back to IDeliveryOrderEntity before the delivery check, and it puts knowledge of deliveries into code that otherwise has none. Another is to build DeliveryCancellationParams before the call, but then the timestamp would precede the lock and could be earlier than it is now if the lock takes time to obtain. Sharing only the try and catch around the delete would leave the lock and the sequence of checks duplicated, and that sequence is the part most worth keeping in one place.

For the submission I keep a single Exception handler that logs once, throws UnexpectedInternalException when the caught exception is a System.Data.DataException, and otherwise uses a bare throw. The type test also matches derived types, just as the typed catch does, and the bare throw still sits directly in the handler, so the original exception travels on with its stack trace.

Take a delivery with an active cause whose delete fails with a DeleteOperationException carrying the message "Order is closed". Under the present lines the cancellation's own catch throws EntityUsingException with the order id and "Can't delete order. Order is closed". Under the new lines the shared catch throws the same type with the same id and text. For a plain order failing the same way the result is again identical, and DeleteOrderWithoutEvents gets null as its last argument both before and after.

For the submission, a DataException raised while writing changes produces one Debug entry and then "An unexpected database exception occured." in both forms. An InvalidOperationException from a check produces one Debug entry and reaches the caller as the same InvalidOperationException. I leave the spelling in that message alone, because this work is not meant to alter any text.

One point still has to be confirmed by compiling. The shared method takes the order as IBaseOrderEntity, while the cancellation holds an IDeliveryOrderEntity. The delivery interface probably derives from the base one, as the same lock, check and delete calls already accept both. If any of those calls has a separate overload for deliveries, it should be checked that it behaves the same, since the shared method binds to the base type.

Tests should pin the order of checks for a delivery that fails both the delivery check and the general one, expecting the delivery error. They should also confirm that a plain removal passes null cancellation parameters, that a cancellation passes the given cause, and that a failed delete gives the same EntityUsingException text on both paths. For the submission, one DataException case and one other exception are enough, each expecting a single Debug entry for the cancellation.

@@ -176,14 +176,11 @@
                     editSessionWriter.PostCheckEditSession();
                     editSessionWriter.ApplyAutoChanges();
                 }
-                catch (System.Data.DataException exception)
+                catch (Exception exception)
                 {
                     Log.Debug($"Cancelled submitting edit session #{session.Number} for plugin “{plugin.Name}”: {exception}");
-                    throw new IxteMexApiV7::IxteMex.Api.Exceptions.UnexpectedInternalException("An unexpected database exception occured.");
-                }
-                catch (Exception exception)
-                {
-                    Log.Debug($"Cancelled submitting edit session #{session.Number} for plugin “{plugin.Name}”: {exception}");
+                    if (exception is System.Data.DataException)
+                        throw new IxteMexApiV7::IxteMex.Api.Exceptions.UnexpectedInternalException("An unexpected database exception occured.");
                     throw;
                 }
                 // Submit runs only after every check and write has passed. User events are
@@ -266,18 +263,34 @@
             if (order is IDeliveryOrder)
                 throw new IxteMexApiV7::IxteMex.Api.Exceptions.EntityUsingException(order.Id, "Delivery orders cannot be removed. Use “{0}” method to remove them.", nameof(CancelNewDeliveryAndHideItemsFromOlap));
 
+            DeleteOrderUnderWriteLock(user, order);
+        }
+
+        // Common part of plain order removal and delivery cancellation. Only the cancellation passes
+        // the delegates: checkDelivery runs under the lock before the other checks, and
+        // createCancellationParams runs after all of them.
+        private void DeleteOrderUnderWriteLock(
+            IUser user,
+            IBaseOrderEntity order,
+            Action checkDelivery = null,
+            Func<DeliveryCancellationParams> createCancellationParams = null)
+        {
             using (var writeLock = GetLockSilent(order))
             {
                 // The lock is taken silently and checked explicitly. All the checks and the delete
                 // run while it is held, so the order cannot change in between.
                 CheckLock(writeLock);
 
+                checkDelivery?.Invoke();
+
                 CheckOrderCanBeDeleted(order, user, false);
                 CheckOrderCanBePermanentRemove(order);
 
+                // Stays null for a plain removal.
+                var deliveryCancellationParams = createCancellationParams?.Invoke();
                 try
                 {
-                    Services.Orders.DeleteOrderWithoutEvents(order, writeLock.LockedObjects, user, PluginCallerDeterminator.Instance, null);
+                    Services.Orders.DeleteOrderWithoutEvents(order, writeLock.LockedObjects, user, PluginCallerDeterminator.Instance, deliveryCancellationParams);
                 }
                 catch (Brarovo.CashServer.Services.Exceptions.DeleteOperationException exception)
                 {
@@ -292,27 +305,11 @@
             if (cancelCause.Deleted)
                 throw new IxteMexApiV7::IxteMex.Api.Exceptions.CannotUseInactiveEntityException(cancelCause.Id, "DeliveryCancelCause");
 
-            using (var writeLock = GetLockSilent(order))
-            {
-                CheckLock(writeLock);
-
-                CheckDeliveryCanBeCanceled(order, user);
-
-                CheckOrderCanBeDeleted(order, user, false);
-                CheckOrderCanBePermanentRemove(order);
-
-                // The cancellation time is the local server clock. Passing these parameters is
-                // what makes the delete a delivery cancellation instead of a plain removal.
-                var deliveryCancellationParams = new DeliveryCancellationParams(cancelCause, null, DateTime.Now);
-                try
-                {
-                    Services.Orders.DeleteOrderWithoutEvents(order, writeLock.LockedObjects, user, PluginCallerDeterminator.Instance, deliveryCancellationParams);
-                }
-                catch (Brarovo.CashServer.Services.Exceptions.DeleteOperationException exception)
-                {
-                    throw new IxteMexApiV7::IxteMex.Api.Exceptions.EntityUsingException(order.Id, "Can't delete order. " + exception.Message);
-                }
-            }
+            // The cancellation time is the local server clock. Passing these parameters is
+            // what makes the delete a delivery cancellation instead of a plain removal.
+            DeleteOrderUnderWriteLock(user, order,
+                () => CheckDeliveryCanBeCanceled(order, user),
+                () => new DeliveryCancellationParams(cancelCause, null, DateTime.Now));
         }
     }
 }
